The story unlock popup prints how many stones and keys the player holds and how many each option takes, but an option the player cannot afford looks exactly like one they can. The player has to compare the numbers, or press and find out.

Make a shortage obvious as soon as the popup opens: both figures of the option that falls short, held and required, should stand out in a warning colour, red unless the prefab chooses another. Holding exactly enough is not a shortage. Affordable options keep their designed look, the wording stays, and both buttons keep working as now.

The popup's whole purpose is a choice between two ways of paying, and the body of Open treats that choice as four independent strings. It formats Global.TotalStoneCount and Global.KeyCount with haveFormat, formats useStoneNum and useKeyNum with useFormat, and assigns the results to four Text components. At no point does it compare a held amount with the required one, although both numbers of each pair are at hand in neighbouring lines. That missing comparison is the gap.

Take a player with 3 stones and 2 keys, and a story that takes 5 stones or 1 key. Today the stone texts are filled from 3 and 5, the key texts from 2 and 1, and all four keep whatever colour the prefab gives them. Nothing separates the stone option, which is out of reach, from the key option, which is not. With the new lines the strings are identical, but 3 < 5 is true, so both stone texts turn to the shortage colour, while 2 < 1 is false and the key texts keep their own.

The boundary matters here. A player with 5 stones facing a price of 5 can pay, so the test has to be a strict less-than of held against required. A less-than-or-equal would warn precisely the player who has saved up the right amount. A price of 0 also behaves sensibly: a held count of 0 is not less than 0, so nothing is marked.

I colour both texts of a pair rather than only one. The shortage is a relation between two numbers, and marking the pair lets the eye land on the option as a whole. It also means stones and keys are judged separately: if both fall short, both pairs are marked, and that combination needs no special rule.

A worded warning such as a "not enough" line is the obvious alternative. It would need a new entry in the Menu text file and probably a new Text in the prefab, neither of which this class can supply by itself. Colour needs neither, and the existing strings stay exactly as the two formats produce them. One thing to check is whether those format entries carry rich-text colour tags, since such a tag would win over the component's colour; they are probably plain.

Another alternative is to disable the button of an option that falls short. I decide against it. PopupManager.ShowUnlockStory takes an action for stones and an action for keys, and the stone action probably deals with a shortage itself, perhaps by leading to a purchase. Blocking the press here would cut off that route and take a decision that belongs to the caller. So OnClickButton keeps its behaviour, and I put a short comment there saying that a shortage does not block the press, because the next reader will wonder.

The warning colour itself is a serialized field, m_ShortageColor, with Color.red as its initial value. Unity leaves an initializer in place when a prefab holds no saved value for a field, so the present prefab gets red without being touched, and a designer can later choose a shade that suits the background. A hard-coded constant would work too, but the rest of the popup's look is already set in the inspector.

The normal colour deserves more care than the warning one. A second serialized field for it would be wrong, because its default would overwrite what the prefab currently shows and the four texts need not share a colour. The right source is the Text components themselves, each remembered separately. That is why I group each pair in a small private class, CostLabel, which reads both colours when it is constructed and chooses between them and the warning in Show.

The moment of that reading is the subtle part. Suppose the same instance is opened twice, first with 3 stones against a price of 5 and then with 8 stones against 5. If the colours were read again on the second Open, the red left by the first would be taken for the normal colour and the stone pair would stay red although 8 covers 5. So m_StoneCost and m_KeyCost are built only while they are null, and later calls reuse them. PopupManager may well create a new popup every time, but correctness should not hang on that.

Show also assigns the colour on every call, in both directions. Setting it only when there is a shortage would be enough for the first Open, but would never restore the normal colour afterwards. When the option is affordable on a first Open, the assignment writes back the value just read, so the look does not change. The colours are read after the base Open call; if the opening effect animates the colour of each Text directly, that order needs a check, though such an effect more likely works on the popup as a whole.

I do the comparison in Open and pass Show a bool instead of handing over the two counts. CostLabel then knows only about strings and colours, and the class makes no assumption about the exact numeric type behind Global.TotalStoneCount or Global.KeyCount. The rule for what counts as short also stays beside the balances it judges, where somebody changing the price logic will look.

A test should pin the three sides of the comparison for each currency: one below the price gives both texts the shortage colour, exactly the price leaves them alone, and one above leaves them alone. It should check that a stone shortage does not touch the key texts and the reverse, and that the four strings still match the formats. The case most worth keeping is reopening one instance, short first and affordable second, and finding the prefab's own colours back, ideally with different colours on the have and use texts so that a mix-up shows. A last check presses the button of an option that falls short and expects its action to run.

@@ -1,15 +1,17 @@
 /*
  * Offers to unlock a story with either paid stones or keys. Open sets the title, stores the two
- * actions and fills the have and use counts from two format strings. OnClickButton runs the stone
- * action for button 0 or the key action for button 1, then closes. During the first tutorial no
- * close action is passed to the base Open, and OpenEnd hands the key button to the tutorial
- * runner.
+ * actions and fills the have and use counts from two format strings. A cost the player cannot
+ * cover has both of its texts drawn in the shortage colour, while its button keeps working.
+ * OnClickButton runs the stone action for button 0 or the key action for button 1, then closes.
+ * During the first tutorial no close action is passed to the base Open, and OpenEnd hands the key
+ * button to the tutorial runner.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
 /// ストーリー解放ポップアップ
+/// （不足している消費は文字色で示す）
 /// </summary>
 public class PopupUnlockStory : PopupBase
 {
@@ -27,6 +29,9 @@
 	[Header("--使用鑰匙道具數量文字")]
 	[SerializeField]private UnityEngine.UI.Text m_UseKeyText;
 
+	[Header("--數量不足時的文字顏色")]
+	[SerializeField]private Color m_ShortageColor = Color.red;
+
 	[Header("--教學用按鈕")]
 	[SerializeField]private GameObject m_KeyButton;
 
@@ -36,6 +41,9 @@
 
 	private Action m_OnClickStone;
 	private Action m_OnClickKey;
+
+	private CostLabel m_StoneCost;
+	private CostLabel m_KeyCost;
 
 	#endregion
 
@@ -47,6 +55,7 @@
 		SoundManager.PlaySE( 2u );
 
 
+		// A shortage does not block the press: the caller's action decides what happens then.
 		// A missing action is replaced with an empty lambda, so a null callback just closes the
 		// popup.
 		if(num == 0)
@@ -74,6 +83,34 @@
 	}
 
 	/// <summary>
+	/// 一種道具的持有數量與使用數量文字
+	/// </summary>
+	private class CostLabel
+	{
+		private readonly UnityEngine.UI.Text m_HaveText;
+		private readonly UnityEngine.UI.Text m_UseText;
+		private readonly Color m_HaveColor;
+		private readonly Color m_UseColor;
+
+		// The current colours of the two texts are kept as their normal ones.
+		public CostLabel( UnityEngine.UI.Text haveText, UnityEngine.UI.Text useText )
+		{
+			m_HaveText = haveText;
+			m_UseText = useText;
+			m_HaveColor = haveText.color;
+			m_UseColor = useText.color;
+		}
+
+		public void Show( string have, string use, bool isShort, Color shortageColor )
+		{
+			m_HaveText.text = have;
+			m_UseText.text = use;
+			m_HaveText.color = isShort ? shortageColor : m_HaveColor;
+			m_UseText.color = isShort ? shortageColor : m_UseColor;
+		}
+	}
+
+	/// <summary>
 	/// 開く
 	/// </summary>
 	/// <param name="useStoneNum">消耗付費道具数.</param>
@@ -90,10 +127,22 @@
 		m_OnClickKey = onClickKey;
 		// The have-format is read again on each access and applied to both the stone and key
 		// totals. The use-format is applied the same way to the two requested amounts.
-		m_HaveStoneText.text = string.Format( haveFormat, Global.TotalStoneCount);
-		m_HaveKeyText.text = string.Format( haveFormat, Global.KeyCount );
-		m_UseStoneText.text = string.Format( useFormat, useStoneNum );
-		m_UseKeyText.text = string.Format( useFormat, useKeyNum );
+		// Each label is built only once, or a second Open could take the shortage colour for the
+		// normal one.
+		if(m_StoneCost == null) m_StoneCost = new CostLabel( m_HaveStoneText, m_UseStoneText );
+		if(m_KeyCost == null) m_KeyCost = new CostLabel( m_HaveKeyText, m_UseKeyText );
+		m_StoneCost.Show(
+			string.Format( haveFormat, Global.TotalStoneCount ),
+			string.Format( useFormat, useStoneNum ),
+			Global.TotalStoneCount < useStoneNum,
+			m_ShortageColor
+			);
+		m_KeyCost.Show(
+			string.Format( haveFormat, Global.KeyCount ),
+			string.Format( useFormat, useKeyNum ),
+			Global.KeyCount < useKeyNum,
+			m_ShortageColor
+			);
 	}
 
 	public override void OpenEnd()
